Adding a task to a user's favourites never checks whether it is already there, so adding it twice attempts a second insert and can leave the same task listed twice. A favourite should exist once per user and task: adding it again should hand back the favourite the user already has. Code that knows only a user and a task should also be able to fetch that favourite, remove it along with any duplicates already stored, and get all of a user's favourites keyed by task from a single read. Existing calls must keep compiling, and the favourite check must answer as it does today.

AddFavoriteTask goes straight from its signature to building a new FavoriteTask with the given UserID and TaskID, and by its own summary returns that entity when the mapper's Insert reports success. At no point does it ask whether the user already has this task. Whether a second row really lands depends on the table: a unique constraint would probably make the insert fail, and without one the list simply grows a duplicate. Neither outcome is what someone marking a favourite wants.

Behind this is a wider awkwardness: the class thinks in favourite rows, while its callers often think in tasks. IsFavoriteForUser does find the matching row, but reduces it to a boolean and throws the entity away. The existing hashtable is keyed by FavoriteTaskID, as its comment says, so it cannot answer a question about a task without another scan. Someone holding a user and a task therefore has to write their own loop before they can do anything with the favourite.

The centre of the change is a lookup, FindFavoriteTask, which takes a user and a task and returns the first matching favourite or null. It uses the same loop and the same TaskID comparison that IsFavoriteForUser has now. IsFavoriteForUser then becomes a null test on that lookup. Since both versions stop at the first match over the same list, the answer is the same for every input, and its summary about a linear scan stays accurate.

AddFavoriteTask calls the lookup first and returns what it finds; only when there is nothing does it go on to the existing path. I considered returning null for a task that is already a favourite, but null already means the insert did not succeed, and mixing the two would leave a caller unable to tell them apart. Both the task view and the time entry pane call this method, and the time entry pane also passes a favourite to DeleteFavoriteTask, so handing back the stored entity is the more useful result: it is a real row that can be deleted later.

Take user 7 with two favourites: FavoriteTaskID 11 for TaskID 42 and FavoriteTaskID 12 for TaskID 50. Today AddFavoriteTask(7, 42) builds a fresh entity and tries to insert it, giving either a second entry for task 42 or null. With the new lines it returns the entity with FavoriteTaskID 11 and no insert is attempted. AddFavoriteTask(7, 60) finds no match and proceeds exactly as now. IsFavoriteForUser(42, 7) is true before and after, and IsFavoriteForUser(99, 7) is false before and after.

Removal needs more care than a find followed by a delete. Because additions have not been checked so far, some users may already have duplicates, and deleting only the first match would leave the task a favourite after a call that claimed to remove it. RemoveFavoriteTask therefore walks the whole list and deletes every row with the TaskID through DeleteFavoriteTask. If user 7 had rows 11 and 15 both for task 42, RemoveFavoriteTask(7, 42) would delete both and return true.

Its result is true only when something was there and each delete succeeded. RemoveFavoriteTask(7, 99) finds nothing and returns false. If one delete fails, the method stops and returns false, and rows deleted before that stay deleted; calling it again simply picks up what is left. I prefer that to carrying on and reporting a vague partial success. DeleteFavoriteTask turns an exception into false, so a failing delete shows up here as false too, while a failure in the read itself still reaches the caller.

For screens that mark many tasks at once, asking IsFavoriteForUser per task reloads the list every time. GetHashtableFavoriteTasksByTaskID gives the same entities from one read, keyed by TaskID. Changing the keys of the existing hashtable is not an option, because its documented contract is FavoriteTaskID and a caller may rely on it. The new method keeps the first row for a task and skips later ones: a plain Add would throw on the very duplicates this work is about, and keeping the first agrees with what FindFavoriteTask returns.

Parameter order deserves attention, since both arguments are int and the compiler will not catch a swap. AddFavoriteTask takes userID then taskID, while IsFavoriteForUser takes taskID then userID. The new methods follow AddFavoriteTask, and IsFavoriteForUser has to pass its arguments across in the other order. I leave its signature alone, because reversing it would compile silently and break whoever calls it.

There are costs to accept. Adding a favourite now reads the user's list first, so each add makes one more query, and if that read throws, the add throws before inserting. The check and the insert are also separate steps, so two sessions adding the same task at the same moment could still both insert. Only a constraint in the database closes that gap; here, removal by task at least cleans up whatever slips through. The comment at the top of the class should mention the check before additions and cover all the lookups, not just the two it names.

Tests should pin down that a repeated add returns the stored FavoriteTaskID and leaves the row count unchanged, and that a first add still inserts. Removal needs three cases: one row, two rows for the same task, and none, with the user's other favourites untouched. The table keyed by task should survive duplicates and hold the same entity as the lookup. A check of IsFavoriteForUser using different numbers for user and task would catch a swapped argument.

@@ -1,8 +1,9 @@
 /*
  * Manages each user's favourite tasks. Additions are inserted through the mapper registered for
  * FavoriteTask, and reads come from Gateway.GetTableOfFavoriteTasks and are turned into entities
- * by the same mapper. IsFavoriteForUser and the hashtable variant both build on
- * GetFavoriteTasksForUser, so each call queries the database again.
+ * by the same mapper. A task should be a favourite only once per user, so an addition first looks
+ * for an existing one. All lookups, by task or by favourite, build on GetFavoriteTasksForUser, so
+ * each call queries the database again.
  */
 namespace ALBEZO.BusinessLogic.Operations {
     
@@ -15,9 +16,13 @@
         }
         
         /// <summary>
-        /// Returns the new entity only if the mapper's Insert reports success, otherwise null.
+        /// Returns the user's existing favourite for the task if there is one. Otherwise returns
+        /// the new entity if the mapper's Insert reports success, or null if it does not.
         /// </summary>
         public static ALBEZO.BusinessLogic.Entities.FavoriteTask AddFavoriteTask(int userID, int taskID) {
+            ALBEZO.BusinessLogic.Entities.FavoriteTask existing = FavoriteTaskService.FindFavoriteTask(userID, taskID);
+            if (existing != null)
+                return existing;
             ALBEZO.BusinessLogic.Entities.FavoriteTask fTask = new ALBEZO.BusinessLogic.Entities.FavoriteTask();
             fTask.UserID = userID;
             fTask.TaskID = taskID;
@@ -45,19 +50,28 @@
         }
         
         /// <summary>
+        /// Deletes every favourite the user has for the task, duplicates included. Gives true only
+        /// if there was something to delete and each delete succeeded; stops at the first failure.
+        /// </summary>
+        public static bool RemoveFavoriteTask(int userID, int taskID) {
+            bool removed = false;
+            ALBEZO.BusinessLogic.Entities.FavoriteTaskCollection favoritTasks = FavoriteTaskService.GetFavoriteTasksForUser(userID);
+            foreach (ALBEZO.BusinessLogic.Entities.FavoriteTask currentTask in ((System.Collections.ArrayList)(favoritTasks))) {
+                if (currentTask.TaskID == taskID) {
+                    if (!FavoriteTaskService.DeleteFavoriteTask(currentTask))
+                        return false;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        
+        /// <summary>
         /// Loads the user's full favourites list and scans it linearly, stopping at the first
         /// matching TaskID.
         /// </summary>
         public static bool IsFavoriteForUser(int taskID, int userID) {
-            bool isFavorite = false;
-            ALBEZO.BusinessLogic.Entities.FavoriteTaskCollection favoritTasks = FavoriteTaskService.GetFavoriteTasksForUser(userID);
-            foreach (ALBEZO.BusinessLogic.Entities.FavoriteTask currentTask in ((System.Collections.ArrayList)(favoritTasks))) {
-                if ((currentTask.TaskID == taskID)) {
-                    isFavorite = true;
-                    break;
-                }
-            }
-            return isFavorite;
+            return FavoriteTaskService.FindFavoriteTask(userID, taskID) != null;
         }
 
         public static ALBEZO.BusinessLogic.Entities.FavoriteTaskCollection GetFavoriteTasksForUser(int userID) {
@@ -69,6 +83,19 @@
                 results.Add(fav);
             }
             return results;
+        }
+        
+        /// <summary>
+        /// Gives the first of the user's favourites with the TaskID, or null if the task is not a
+        /// favourite of that user.
+        /// </summary>
+        public static ALBEZO.BusinessLogic.Entities.FavoriteTask FindFavoriteTask(int userID, int taskID) {
+            ALBEZO.BusinessLogic.Entities.FavoriteTaskCollection favoritTasks = FavoriteTaskService.GetFavoriteTasksForUser(userID);
+            foreach (ALBEZO.BusinessLogic.Entities.FavoriteTask currentTask in ((System.Collections.ArrayList)(favoritTasks))) {
+                if (currentTask.TaskID == taskID)
+                    return currentTask;
+            }
+            return null;
         }
         
         /// <summary>
@@ -86,6 +113,20 @@
         }
         
         /// <summary>
+        /// Keys are TaskID. If a task has several rows the first one is kept, the same one that
+        /// FindFavoriteTask returns.
+        /// </summary>
+        public static System.Collections.Hashtable GetHashtableFavoriteTasksByTaskID(int userID) {
+            ALBEZO.BusinessLogic.Entities.FavoriteTaskCollection favoritTasks = FavoriteTaskService.GetFavoriteTasksForUser(userID);
+            System.Collections.Hashtable tasksByID = new System.Collections.Hashtable();
+            foreach (ALBEZO.BusinessLogic.Entities.FavoriteTask currentTask in ((System.Collections.ArrayList)(favoritTasks))) {
+                if (!tasksByID.ContainsKey(currentTask.TaskID))
+                    tasksByID.Add(currentTask.TaskID, currentTask);
+            }
+            return tasksByID;
+        }
+        
+        /// <summary>
         /// Passes the entity's domain-object view to the mapper by ref and reports its Insert
         /// result.
         /// </summary>
